The magic tests check that a spell's cooldown picture appears, counts down and disappears, but never that the cooldown does anything. A book that let the player cast the same spell again while its picture was still up would pass every cooldown check. The chain lightning cooldown is checked even less: only that its picture is shown.

Please make the tests cover every timed spell, including the ice hammer. A tap during the cooldown must take no mana and bring no new spell, and once the picture is gone the same key must cast again at the normal cost. All existing checks should stay.

The helper that every cooldown check except chain lightning's goes through is CoolsDown. Today it asserts that the picture is active and that its fill is below 1, runs the given number of frames, then asserts that the picture is hidden and its fill is back to 1. All four assertions look at an Image. None of them touches the keypad, the mana or the spawned objects, so the helper proves that a clock is drawn and nothing about what the clock is for.

The point of a cooldown is to refuse a spell for a while. If the magic code kept animating the picture but stopped consulting it when a key goes down, the player could cast as fast as he could tap, and the cooldown checks would still pass. That is the gap I want to close, and it lies in what the tests ask rather than in anything I know to be wrong in the game.

The chain lightning case is weaker still. After its bolts are counted and one hits for 7, the test asserts only that LightningSkill_2_CooldownImage is active, then runs 12 frames so that the next spell can start. Whether the picture ever goes away is not asked. A picture stuck on the screen would get through.

The refusal has to be tested inside the countdown, and the timing matters. If I tapped the key before calling CoolsDown, the tap would probably use up a frame or so before the helper asserts that the picture is still shown, which is a needless risk for a short cooldown. If I tapped after it, the cooldown would already be over. So the tap belongs between the first two assertions and the wait, which means inside the helper itself.

I therefore give CoolsDown two optional arguments, the key to tap and the prefab name to watch. Calls that pass only a picture and a frame count keep compiling and do exactly what they do now, because the tap and the extra assertions run only when a key is given. I use a nullable KeyCode for this rather than some special key value, since null says plainly that nothing is tapped.

What to compare afterwards needs some care. Mana is simple: it must equal its value from just before the tap, to 3 decimal places, as elsewhere. For the spawned objects I avoid comparing counts, because a spell from the first cast may well be destroyed during the wait, and a new one could then hide behind an unchanged number. I copy what is spawned before the tap and require that nothing outside that copy exists at the end.

I check right after the full wait and not a few frames after the tap. Some spells seem to appear only after a short delay, which is why the tests run 12 or 18 frames before looking for them. An early look could miss a spell that was wrongly accepted and is still on its way. The shortest wait I use is 25 frames, longer than the 18 that the slowest spells in the table are given to appear.

Take the fireball at level 4, which costs 14 mana and spawns one ball. Under the present helper the picture is seen, 60 frames pass, the picture is gone, and a broken refusal goes unnoticed because nobody taps. With the key given, a broken refusal leaves the mana 14 lower and one extra FireBall in the scene, and the mana assertion fails. With a working refusal the mana is unchanged and the comparison comes out empty.

For chain lightning at level 5 the numbers are 24 mana and 5 bolts. I replace its lone assertion and the 12 frames with CoolsDown and 25 frames, the same allowance the other second spells get. The old check that the picture is shown is still there as the helper's first assertion, and the test now also learns that the picture goes away and that a tap meanwhile adds no sixth bolt. Waiting 13 frames longer should not matter to the spell that follows, which starts from a fresh key press.

Passing the option at every existing cooldown call would work, but it would scatter the same pair of arguments through every book's test and still not show that the spell comes back. One theory over the spawned timed spells says the rule once. Each row holds the book, its level, the key, the frames before the spell is looked for, the prefab, the mana cost and the frames to wait. The test casts, is refused while cooling, and casts again.

The second cast goes through Cast, so the full cost is checked again, and the objects not present the first time must be as many as the first cast produced: 5 bolts, 13 pieces of DarkRain, 2 fists. I also require the first cast to have spawned something, since otherwise zero would equal zero. The two most expensive casts come to 60 mana in one row, which the hero probably has, though that is worth confirming on the first run.

The theory needs the right picture for each row, and an attribute can only carry constants, not an Image. A small lookup from prefab name to picture solves that. I prefer a plain switch to reflection over field names, because a renamed field then breaks the build instead of a test at run time, and an unknown prefab raises an ArgumentException that names it.

The ice hammer does not fit the table, because it is an object switched on and off rather than a spell found in the room. Its trace is IceHammerDestroy, of which the ice test expects exactly one after a swing. Since the helper watches everything spawned under a name, not only what hangs under the room's holder, I can hand it that name: a second swing would leave a second one. Afterwards the hammer is swung for real, must be active, and must bring the total spent to 28. I then wait out that cooldown and give the mana back, so the ice balls and thorns that follow do not start from a poorer hero.

Two assumptions remain to be checked against the game. One is that each multi-part spell has finished spawning by the time Cast returns, as the exact counts in the tests suggest; a straggler would look like a second cast. The other is that a tap during the cooldown is dropped and not stored until the cooldown ends. If the game does store it, the test will fail, and that is a behaviour I would want to know about.

@@ -4,7 +4,8 @@
  * hero, a book and the knight, and stores them in fields that every helper and test reads, so it
  * must run first in each test and again after Restart. Cast taps a key, runs frames and checks the
  * mana cost; InRoom finds the spawned spells parented under the room's holder. Hit touches and
- * then parts, so the same object can hit again. The last test levels a book by damage and checks
+ * then parts, so the same object can hit again. CoolsDown waits a cooldown out and, given a key,
+ * checks that the spell is refused meanwhile. The last test levels a book by damage and checks
  * that a save keeps its level and the StudiedBooks statistic.
  */
 using System.Collections.Generic;
@@ -79,6 +80,28 @@
             return InRoom(prefab);
         }
 
+        /// The cooldown picture of the spell that spawns the prefab.
+        Image CooldownOf(string prefab)
+        {
+            switch (prefab)
+            {
+                case "FireBall": return h.magic.FireSkill_1_CooldownImage;
+                case "IceThorn": return h.magic.IceSkill_3_CooldownImage;
+                case "Lightning": return h.magic.LightningSkill_1_CooldownImage;
+                case "ChainLightning": return h.magic.LightningSkill_2_CooldownImage;
+                case "WindBoomerang": return h.magic.WindSkill_1_CooldownImage;
+                case "Boulder": return h.magic.StoneSkill_1_CooldownImage;
+                case "StoneSpikes": return h.magic.StoneSkill_2_CooldownImage;
+                case "StoneFist": return h.magic.StoneSkill_3_CooldownImage;
+                case "LightRay": return h.magic.LightSkill_1_CooldownImage;
+                case "HealingLight": return h.magic.LightSkill_2_CooldownImage;
+                case "DarkBalls": return h.magic.DarkSkill_1_CooldownImage;
+                case "DarkSphere": return h.magic.DarkSkill_2_CooldownImage;
+                case "DarkRain": return h.magic.DarkSkill_3_CooldownImage;
+                default: throw new System.ArgumentException("No cooldown picture for " + prefab);
+            }
+        }
+
         /// The spell touches the knight; what he lost.
         float Hit(GameObject spell)
         {
@@ -92,14 +115,29 @@
         }
 
         /// The cooldown picture is shown, counts down, and is hidden again once the time is over.
-        void CoolsDown(Image img, int framesLeft)
+        /// With a key, the spell is tapped again while it cools: the tap takes no mana and spawns
+        /// no new `prefab`, in the room or outside it.
+        void CoolsDown(Image img, int framesLeft, KeyCode? key = null, string prefab = null)
         {
             Assert.True(img.gameObject.activeSelf);
             Assert.True(img.fillAmount < 1);
+            float mana = h.stats.mana;
+            List<GameObject> before = new List<GameObject>();
+            if (key.HasValue)
+            {
+                before.AddRange(Spawned(prefab));
+                Scene.Tap(key.Value);
+            }
             Engine.Run(framesLeft);
             Assert.False(img.gameObject.activeSelf);
             // When the cooldown ends, the picture is hidden and its fill is reset to full.
             Assert.Equal(1f, img.fillAmount);
+            if (key.HasValue)
+            {
+                Assert.Equal(mana, h.stats.mana, 3);
+                // Compared by object, not by count: an earlier spell may be gone by now.
+                Assert.Empty(Spawned(prefab).Except(before));
+            }
         }
 
         [Fact]
@@ -164,7 +202,17 @@
             Assert.Single(Spawned("IceHammerDestroy"));
             // The hammer's mana is checked after the swing ends, not through Cast.
             Assert.Equal(mana - 14, h.stats.mana, 3);
+            // A second swing during the cooldown would leave a second IceHammerDestroy.
+            CoolsDown(h.magic.IceSkill_1_CooldownImage, 50, KeyCode.Keypad7, "IceHammerDestroy");
+            // Cooled down, the hammer swings again for the same mana.
+            Scene.Tap(KeyCode.Keypad7);
+            Assert.True(h.magic.IceHammer.activeSelf);
+            Engine.Run(14);
+            Assert.False(h.magic.IceHammer.activeSelf);
+            Assert.Equal(mana - 28, h.stats.mana, 3);
             CoolsDown(h.magic.IceSkill_1_CooldownImage, 50);
+            // The mana of both swings is given back for the spells below.
+            h.stats.mana = mana;
 
             // Held for 45 frames, the ice ball spell is expected to release exactly two balls.
             Input.Press(KeyCode.Keypad8);
@@ -197,9 +245,8 @@
             List<GameObject> chain = Cast(KeyCode.Keypad8, 12, "ChainLightning", 24);
             Assert.Equal(5, chain.Count);                    // every bolt is held by the room, to go with it
             Assert.Equal(7f, Hit(chain[4]), 3);
-            Assert.True(h.magic.LightningSkill_2_CooldownImage.gameObject.activeSelf);
-            // Lets the chain's cooldown run out before the next spell.
-            Engine.Run(12);
+            // The chain's cooldown runs out before the next spell; a tap meanwhile adds no bolts.
+            CoolsDown(h.magic.LightningSkill_2_CooldownImage, 25, KeyCode.Keypad8, "ChainLightning");
 
             Input.Press(KeyCode.Keypad9);
             Engine.Run(20);
@@ -318,6 +365,35 @@
             Assert.Equal(13, wrath.Count);
             Assert.Equal(3f, Hit(wrath[12]), 3);
             CoolsDown(h.magic.DarkSkill_3_CooldownImage, 50);
+        }
+
+        /// Every timed spell that is spawned in the room, with the level, key, frames and mana of
+        /// its book's own test. The ice hammer is not spawned; the ice book's test covers it.
+        [Theory]
+        [InlineData(1, 4, KeyCode.Keypad7, 12, "FireBall", 14f, 60)]
+        [InlineData(2, 4, KeyCode.Keypad9, 15, "IceThorn", 30f, 50)]
+        [InlineData(3, 5, KeyCode.Keypad7, 12, "Lightning", 16f, 50)]
+        [InlineData(3, 5, KeyCode.Keypad8, 12, "ChainLightning", 24f, 25)]
+        [InlineData(4, 4, KeyCode.Keypad7, 12, "WindBoomerang", 14f, 50)]
+        [InlineData(5, 4, KeyCode.Keypad7, 12, "Boulder", 14f, 50)]
+        [InlineData(5, 4, KeyCode.Keypad8, 14, "StoneSpikes", 22f, 25)]
+        [InlineData(5, 4, KeyCode.Keypad9, 0, "StoneFist", 30f, 50)]
+        [InlineData(6, 4, KeyCode.Keypad7, 8, "LightRay", 14f, 50)]
+        [InlineData(6, 4, KeyCode.Keypad8, 0, "HealingLight", 22f, 25)]
+        [InlineData(7, 4, KeyCode.Keypad7, 18, "DarkBalls", 14f, 50)]
+        [InlineData(7, 4, KeyCode.Keypad8, 12, "DarkSphere", 22f, 25)]
+        [InlineData(7, 4, KeyCode.Keypad9, 18, "DarkRain", 30f, 50)]
+        public void SpellStillCoolingIsRefusedAndCastsAgainOnceCooled(
+            int n, int level, KeyCode key, int frames, string prefab, float cost, int framesLeft)
+        {
+            Start(n, level);
+            List<GameObject> first = Cast(key, frames, prefab, cost);
+            Assert.NotEmpty(first);
+            CoolsDown(CooldownOf(prefab), framesLeft, key, prefab);
+
+            // The picture is gone: the same key takes the mana and spawns the whole spell again.
+            List<GameObject> second = Cast(key, frames, prefab, cost);
+            Assert.Equal(first.Count, second.Except(first).Count());
         }
 
         [Fact]
